When Serialize is given a key that has no case, it returns silently: dest gets no bytes, no exception is thrown, and nothing records that a message was lost. Please leave a diagnostic trail for this, giving the key, the runtime type of the value and a hint at the likely cause. Message contents must stay out of it, and what callers get must not change.

Serialize picks a writer purely from the numeric key. Keys run from 0 to 296, and anything else falls to the default branch, which only returns. The comment there already admits the consequence: no writer runs, no exception is thrown, and the caller gets no sign of it. So a lost body looks just like a successful write from the outside. Utility.cs holds a tprojectSerializer and calls model.Serialize(ms, packet), so a failure of this kind would probably surface only as an empty or truncated message somewhere further along, far from its cause.

The most direct alternative is to throw from the default branch. I decide against it because it turns a quiet return into a failure for any caller that lives with it today, and that is a change of behaviour rather than a diagnostic. A warning through System.Diagnostics.Trace keeps the return as it is and needs no new dependency. Those calls are conditional on the TRACE symbol, so whether the build defines it, and whether a listener is attached, still has to be checked; without them the branch behaves as it does now.

Two situations deserve different hints. A negative key probably means the value's type was never registered, while a key past 296 probably means a table that maps types to keys has grown without this switch. I word both as probabilities, since the branch sees only the key and the value. The value may also be null, so its type name has to be worked out without dereferencing it. I log the type name and never the value itself, because message objects can carry private player data. I also keep no record of keys already reported: a repeated bad key gives repeated warnings, which is noisier but avoids shared state in the serializer.

Take key 297 with a string. At present the default branch returns and nothing is recorded. With the change it still returns and dest is still untouched, but a warning names key 297, System.String and the suspicion that the key tables and the switch are out of step. Key -1 with a null value also returns silently now; afterwards the warning names key -1, gives the type as null and says that the type is probably not registered. Key 296 with a WaitPingPongTimer goes to its own case and breaks out, so it never reaches the warning.

A test should attach a trace listener, call the protected method through a route such as reflection, and pin down three things for both 297 and -1: no exception escapes, no bytes are written, and exactly one warning appears with the right key, type name and hint. A valid key should produce no warning from this branch. The summary on Serialize also has to mention the warning, and the comment above the default branch must stop claiming that there is no sign at all, because only the caller remains uninformed.

@@ -17,7 +17,9 @@
     /// decides which writer runs, so the caller must pass the key that belongs to the value's own
     /// type. For example, key 0 pairs with AchievementInfo, key 16 with BacBetType.BetType and key
     /// 296 with WaitPingPongTimer. Keys run densely from 0 to 296, 297 kinds in all. The method
-    /// writes nothing of its own besides the chosen body, and it never flushes or closes dest.
+    /// writes nothing of its own to dest besides the chosen body, and it never flushes or closes
+    /// dest. A key outside that range writes nothing and throws nothing, but it leaves a trace
+    /// warning that names the key and the runtime type of the value.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
@@ -1026,12 +1028,31 @@
         Write((dravira.WaitPingPongTimer)value, dest);
         break;
         // Any key outside 0 to 296, including a negative one, ends up here. No writer runs and no
-        // exception is thrown, so dest receives no bytes for that value and the caller gets no
-        // sign of it.
+        // exception is thrown, so dest receives no bytes for that value. The caller is not told,
+        // and the trace warning is the only sign that a message was dropped.
         default:
+            TraceUnknownKey(key, value);
             // Returning here has the same effect as the break at the end of each case, since
             // nothing follows the switch.
             return;
         }
     }
+
+    /// <summary>
+    /// Traces a warning for a value that Serialize did not write because no case has its key.
+    /// Only the key and the runtime type are named, never the contents of the message, since
+    /// those can hold private player data.
+    /// </summary>
+    private static void TraceUnknownKey(int key, object value)
+    {
+        string typeName = value == null ? "null" : value.GetType().FullName;
+        // Every key from 0 up to the last case has a writer, so a key that is not negative can
+        // only get here by lying past the end of the switch.
+        string hint = key < 0
+            ? "the type is probably not registered"
+            : "the key tables and the Serialize switch are probably out of step";
+        System.Diagnostics.Trace.TraceWarning(
+            "tprojectSerializer: no writer for key {0}, value type {1}, nothing written; {2}.",
+            key, typeName, hint);
     }
+    }
